When someone opens the session time drop-down in the property grid, changes something and then presses Escape, the change is applied anyway. For a series with contract info it is also remembered as the session time for that base symbol, so a mistaken edit can outlive the chart it was made on.

Escape should work as a cancel: the property keeps the value it had, and nothing is stored for the symbol. Closing the drop-down any other way, such as clicking elsewhere, should accept the result and store it exactly as it does today.

`EditValue` shows a `SessionTimeControl` through `edSvc.DropDownControl`, which blocks until the drop-down closes. The next statement assigns `SessionControl.SessionTime` to `value` unconditionally. Nothing records how the drop-down was closed, so a deliberate cancel and a normal close lead to the same result. That is the whole cause of the problem.

The assignment to `value` is only half of the damage. When `context.Instance` is a `HistoryTimeSeries` with a `ContractInfo`, the same session time also goes to `ChartConfig.Instance.SessionTimes.Update` under `ContractInfo.BaseSymbol`. A cancel that only restored the property would still leave the unwanted session time stored for the symbol, so both steps have to depend on the same decision. `SessionTime` names this editor in its `Editor` attribute, so the fix reaches every property grid that edits the type with its default editor.

`IWindowsFormsEditorService` gives no help, because `DropDownControl` returns void and the interface has no cancelled state. I could compare the control's session time with the original value, but that only shows whether something changed, not whether the user wanted it. The editor therefore has to notice the Escape key itself while the drop-down is open.

One way is to subscribe to key events on the control. Those events go to whichever child has the focus, so I would have to walk the child controls and hook each one, and I would rely on how `SessionTimeControl` is built. An `IMessageFilter` registered with `Application` sees key messages for the whole thread before they are dispatched, whichever child is focused. It needs no change to the control and fits in a small private nested class, which I call `EscapeWatcher`. It only observes: `PreFilterMessage` always returns false, so the grid still receives the key and closes the drop-down itself.

Remembering that Escape was pressed at some point would be too crude. If the control contains a combo box with its list open, Escape closes only that list and the session drop-down stays up. The user may then go on, pick another value and click elsewhere to accept it. So the watcher tracks whether Escape was the last input. A later press of another key or of the left or right mouse button, or a turn of the vertical wheel, resets the property `EscapeWasLast` to false.

Take a property holding the 24-hour session on a series whose base symbol is "ABC". The user sets a different session in the drop-down and presses Escape. Under the present lines, `value` becomes the new session and `Update` is called with "ABC" and that session. Under the new lines `EscapeWasLast` is true, so `EditValue` returns the 24-hour value it was given and `Update` is not called.

Now suppose the same user sets the same session but clicks elsewhere in the grid. The last message the watcher acts on is a left button press, so `EscapeWasLast` is false. The new session is returned and stored under "ABC", as it is now. The same holds when Escape closes an inner list first and a click follows, because the click overrides the earlier Escape.

Escape counts only without modifiers, which is why the watcher also checks `Control.ModifierKeys`. Combinations with Ctrl, Shift or Alt have meanings of their own and should not silently drop an edit. Key presses with Alt held arrive as system key messages, and these simply reset the state. One narrow case remains: if Escape closes an inner list and the user then switches to another application without any further input here, the drop-down probably closes with Escape still recorded as the last input. The change is then discarded, and I accept that in exchange for a simple rule.

The filter must not outlive the drop-down, since a forgotten one would keep inspecting every message on the thread. I register it just before `DropDownControl` and remove it in a `finally` block, so it also goes away if the call throws. The control is still disposed on both paths, because the cancel only skips reading its value and storing it. The comment on disposal says the value has been read by then, so it needs to allow for a discarded value too, and the file's header comment should mention the cancel.

Returning the original `value` is a true cancel only if `SessionTimeControl` does not modify the `SessionTime` it receives in its constructor. If `SessionTime` is a mutable class and the control writes to that same instance, the old object would already carry the new settings. The control exposes its result through a property, so it probably builds its own value, but this still has to be checked.

Tests can supply a fake editor service with a private `dropDownHolder` field, since the code sets that field through reflection. Its `DropDownControl` would pump prepared messages and then return. Three cases matter: a lone Escape returns the original value and leaves `SessionTimes` untouched, a click returns the control's value and stores it, and an Escape followed by a click also accepts. It is also worth pinning down that an exception from `DropDownControl` leaves no filter registered.

@@ -1,6 +1,7 @@
 /*
  * Property-grid support for SessionTime values. SessionTimeEditor shows a SessionTimeControl in a
- * drop-down and returns the session time it produces. When the edited object is a
+ * drop-down and returns the session time it produces, or the original value when the user cancels
+ * the drop-down with Escape. Unless the edit was cancelled, when the edited object is a
  * HistoryTimeSeries with contract info, the result is also stored in ChartConfig's SessionTimes
  * under the contract's base symbol. SessionTimeConverter shows values through their ToString and
  * parses only the localized "24 hours" text itself, passing other input to its base converter.
@@ -17,6 +18,8 @@
 
 namespace BRIRETO.Clients.Charts.Utils
 {
+    // Escape as the last input before the drop-down closes discards what was set there; closing it
+    // in any other way accepts the result.
     public class SessionTimeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
@@ -39,23 +42,73 @@
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 fi.SetValue(edSvc, null);
 
-                // DropDownControl blocks until the drop-down closes, so SessionTime is read only
-                // after the user has finished.
-                edSvc.DropDownControl(SessionControl);
+                // The editor service does not report how the drop-down was closed, so the input is
+                // watched for Escape while it is open.
+                var escapeWatcher = new EscapeWatcher();
+                Application.AddMessageFilter(escapeWatcher);
+                try
+                {
+                    // DropDownControl blocks until the drop-down closes, so SessionTime is read
+                    // only after the user has finished.
+                    edSvc.DropDownControl(SessionControl);
+                }
+                finally
+                {
+                    Application.RemoveMessageFilter(escapeWatcher);
+                }
 
-                value = SessionControl.SessionTime;
+                var cancelled = escapeWatcher.EscapeWasLast;
+                if (!cancelled)
+                {
+                    value = SessionControl.SessionTime;
+                }
 
                 var ch = context.Instance as HistoryTimeSeries;
-                if (ch != null && ch.ContractInfo != null)
+                if (!cancelled && ch != null && ch.ContractInfo != null)
                 {
                     ChartConfig.Instance.SessionTimes.Update(ch.ContractInfo.BaseSymbol, SessionControl.SessionTime);
                 }
 
                 // A new control is created for each edit and disposed once its value has been
-                // read.
+                // read or discarded.
                 SessionControl.Dispose();
             }
             return value;
+        }
+
+        // Records whether Escape was the last input. Later input resets it, because Escape may
+        // only have closed a list inside the control while the drop-down stayed open.
+        private class EscapeWatcher : IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            public bool EscapeWasLast { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                        EscapeWasLast = ((Keys) m.WParam.ToInt32() == Keys.Escape) &&
+                            (Control.ModifierKeys == Keys.None);
+                        break;
+                    case WM_SYSKEYDOWN:
+                    case WM_NCLBUTTONDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        EscapeWasLast = false;
+                        break;
+                }
+
+                // The message is only observed, never swallowed.
+                return false;
+            }
         }
     }
 
